The reboot handling in the overclocking wrapper is copied three times over. AskForReboot, PreviewNoAskReboot and NoAskReboot each build the same "takes effect after restart" dialog. AskForReboot and NoAskReboot each carry their own copy of the shutdown launch: a 2-second wait, the system-folder attempt and the fallback to the bare command name. Any change to the prompt's look or to the restart command has to be made in several places, and the copies can easily drift apart. The prompt and the restart command should each be defined once, with no change in what users see or in when Windows restarts.

Today each reboot method builds its own MsgDialog for the first prompt. The dialog uses Language_Dialog as its title and Language_TakeEffectAfter as its text, with Height 184, Width 390, Calibri at 18.6 and the same tab order. The method then reads YesNoCancel. AskForReboot and NoAskReboot turn a Yes into ack = true. PreviewNoAskReboot returns that same comparison as bChecked. So PreviewNoAskReboot already does exactly what the other two inline: it shows the take-effect prompt and reports whether the answer was Yes, and it touches no state. Inside AskForReboot and NoAskReboot, "if (!ack) { ...dialog...; if Yes ack = true; }" is therefore the same as "if (!ack) ack = PreviewNoAskReboot();". A Yes makes ack true. Anything else leaves it false, which it already was inside that branch.

The second copy is the restart itself. Both methods declare app_restart as "shutdown" and param as "-f -r -t 0", and take regPath from the System special folder. Both sleep 2000 ms, try Process.Start on the full path, and on an exception try the bare name. They swallow every error. The only difference is the comments: AskForReboot explains the flags and the fallback, and NoAskReboot repeats the code without them.

I want one private method that owns the wait and the launch, with the explanatory comments moved onto it. AskForReboot calls it after the countdown dialog answers Yes. NoAskReboot calls it once ack is true. I considered adding a new helper for the prompt as well. But PreviewNoAskReboot is public, already has exactly the needed contract, and callers may rely on it, so reusing it avoids a fourth definition of the same dialog. Its doc comment calls it "the same take-effect prompt" as the reboot methods use, and that becomes literally true.

In the helper I replace the bOK flag with an early return after the first successful Process.Start. The flag was only ever read to decide whether to try the fallback. Both forms launch the fallback exactly when the system-folder start throws, and neither reports anything to the caller. The sleep stays inside the helper and before either launch, so the timing is unchanged. In AskForReboot the helper runs only after the "if (!bChecked) return;" check, so the sleep still happens only after the countdown dialog answers Yes, as it does now.

Here is an example run of AskForReboot() with ack false. The user answers Yes on the take-effect prompt and Yes on the countdown. Under the present code NeedReboot becomes true and the inline prompt sets ack. The countdown dialog starting at 6 is shown, then after 2 seconds "<System>\shutdown" is started with "-f -r -t 0". Under the new code NeedReboot becomes true, PreviewNoAskReboot shows the identical dialog and returns true, the countdown runs as before, and the helper sleeps 2 seconds and starts the same command. If the user answers No on the first prompt, both versions return with only NeedReboot set.

A second example is NoAskReboot(true). No dialog appears in either version. NeedReboot is set, and after 2 seconds shutdown is launched from the system folder. If that throws, the bare "shutdown" is tried next.

The signatures of AskForReboot, NoAskReboot and PreviewNoAskReboot stay as they are, and so do their default arguments. Two callers pass a dialog-result value where AskForReboot and NoAskReboot take a bool. Those calls are unaffected, because neither signature changes. NeedReboot is still assigned first in both methods, before any dialog. The countdown dialog in AskForReboot is untouched, including the "{0,9}" format and FCDTimer starting before DisplayCenter. Within AskForReboot, the variable named messagebox now appears only inside the ack block, so there is no scope clash.

Because of the dialogs and the real shutdown, these paths are awkward to test automatically. A check should pin down that NoAskReboot(true) and an accepted AskForReboot launch the command once, with "-f -r -t 0". The fallback runs only when the system-folder start throws. A No on either prompt launches nothing and still leaves NeedReboot true. A manual pass should also confirm that the take-effect prompt looks the same from all three entry points.

@@ -612,18 +612,7 @@
         {
             this.NeedReboot = true;
             if (!ack)
-            {
-                MsgDialog messagebox = new MsgDialog(MainWindow.MainWin.Language_Dialog, MainWindow.MainWin)
-                {
-                    Height = 184,
-                    Width = 390,
-                    ContextString = { FontStyle = FontStyles.Normal, FontFamily = new FontFamily("Calibri"), FontSize = 18.6, Text = MainWindow.MainWin.Language_TakeEffectAfter },
-                    Yes_button = { TabIndex = 1 }, No_button = { TabIndex = 2 }
-                };
-                messagebox.DisplayCenter();
-                if (messagebox.YesNoCancel == MsgDialog.AnsResult.Yes)
-                    ack = true;
-            }
+                ack = PreviewNoAskReboot();
             if(ack)
             {
 
@@ -647,35 +636,7 @@
                 if (!bChecked)
                     return;
 
-                string app_restart = "shutdown";
-                string param = "-f -r -t 0";
-                string regPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                bool bOK = false;
-                // Waits 2 seconds on the calling thread before launching the command.
-                System.Threading.Thread.Sleep(2000);
-                try
-                {
-                    // Runs shutdown from the Windows system folder with -f -r -t 0 (force
-                    // applications closed, restart, no delay). If starting it throws, the bare
-                    // name is tried so the normal search path can find it. Errors from both
-                    // attempts are swallowed, so nothing signals a failed restart.
-                    System.Diagnostics.Process.Start(regPath + "\\" + app_restart, param);
-                    bOK = true;
-                }
-                catch
-                {
-                }
-                if (!bOK)
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start(app_restart, param);
-                        bOK = true;
-                    }
-                    catch
-                    {
-                    }
-                }
+                RestartWindows();
                
             }
         }
@@ -701,6 +662,35 @@
         }
 
         /// <summary>
+        /// Waits 2 seconds on the calling thread, then runs shutdown from the Windows system folder
+        /// with -f -r -t 0 (force applications closed, restart, no delay). If starting it throws,
+        /// the bare name is tried so the normal search path can find it. Errors from both attempts
+        /// are swallowed, so nothing signals a failed restart.
+        /// </summary>
+        private void RestartWindows()
+        {
+            string app_restart = "shutdown";
+            string param = "-f -r -t 0";
+            string regPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
+            System.Threading.Thread.Sleep(2000);
+            try
+            {
+                System.Diagnostics.Process.Start(regPath + "\\" + app_restart, param);
+                return;
+            }
+            catch
+            {
+            }
+            try
+            {
+                System.Diagnostics.Process.Start(app_restart, param);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Same flow as AskForReboot but without the countdown dialog: after ack or Yes on the
         /// first prompt it waits 2 seconds and starts the same shutdown command with the same
         /// fallback.
@@ -709,46 +699,11 @@
         {
             this.NeedReboot = true;
             if (!ack)
-            {
-                MsgDialog messagebox = new MsgDialog(MainWindow.MainWin.Language_Dialog, MainWindow.MainWin)
-                {
-                    Height = 184,
-                    Width = 390,
-                    ContextString = { FontStyle = FontStyles.Normal, FontFamily = new FontFamily("Calibri"), FontSize = 18.6, Text = MainWindow.MainWin.Language_TakeEffectAfter },
-                    Yes_button = { TabIndex = 1 }, No_button = { TabIndex = 2 }
-                };
-                messagebox.DisplayCenter();
-                if (messagebox.YesNoCancel == MsgDialog.AnsResult.Yes)
-                    ack = true;
-            }
+                ack = PreviewNoAskReboot();
 
             if (ack)
             {
-               
-                string app_restart = "shutdown";
-                string param = "-f -r -t 0";
-                string regPath = Environment.GetFolderPath(Environment.SpecialFolder.System);
-                bool bOK = false;
-                System.Threading.Thread.Sleep(2000);
-                try
-                {
-                    System.Diagnostics.Process.Start(regPath + "\\" + app_restart, param);
-                    bOK = true;
-                }
-                catch
-                {
-                }
-                if (!bOK)
-                {
-                    try
-                    {
-                        System.Diagnostics.Process.Start(app_restart, param);
-                        bOK = true;
-                    }
-                    catch
-                    {
-                    }
-                }
+                RestartWindows();
 
 
             }
